When building the results of a simulated branch fails, the log gets one fixed sentence and an exception. It does not say which branch failed, how far the work had got, or which equipment was involved. A case with many branches therefore leaves entries that cannot be told apart. Two failures are especially opaque: a well absent from the equipment list surfaces as a bare index error, and a failed depth lookup names neither the equipment nor the profile. The log should identify all of these. A failed branch must still return null, and successful results must not change.

The catch block at the end of CreateProfileResult is the only place where a failed branch leaves a trace, and it passes just Resources.CreateProfileResultError and the exception to NuLog.Error. The method has branchName among its arguments, yet the name never reaches the log. The method returns null afterwards, so whatever the log entry omits is lost for good. A stack trace shows which line threw, but not which branch or which pass of the loop it was.

The root of the problem is that the useful facts live in the middle of the work and are out of scope, or simply ignored, by the time the exception is caught. Anything declared inside the try block is unreachable from the catch. So I need something declared before the try that follows the work along. A plain string, currentStep, is enough: it starts as "creating the branch result", is refreshed on each pass over branchData.EquipmentNames, and changes once more when the profile part begins.

Take a branch B1 with five equipment names where the engine query for the third one, P1, throws. Under the present lines the log shows the fixed sentence and the exception. Under the new lines the same sentence comes first, followed by "(branch 'B1', while creating the node result for entry 3 of 5, 'P1')". I keep the resource text at the front so that anyone searching the log for it still finds the entry, and I put the rest in parentheses because that reads properly whether or not the resource ends in a full stop.

In the loop I set the step as the first statement of the body, ahead of the IsRepeatedEquipmentSequence check. That check can itself fail if the equipment types are fewer than the names, and if the step were set after it, the log would point at the previous entry. I include the position as well as the name because an entry's name may be empty or appear more than once in a branch, and then the name alone does not locate it. The cost is one short formatted string per entry, which is probably negligible beside the work done for each entry.

The second weak spot is the replacement of the well by its collected path. FindIndex returns -1 when the well is not in extendedEquipmentsSorted, and the next line hands that value straight to RemoveAt. With a list of [Src, Sink], a well W1 and a path of [P1], the present result is an ArgumentOutOfRangeException about an index, which says nothing about a well. With the new check the exception says that well 'W1' is missing from the list. With [Src, W1, Sink] the index is 1 and the list still becomes [Src, P1, Sink].

I considered skipping the replacement when the well is missing and carrying on. That would turn a failure into a profile result whose involved equipment silently lacks the path that was just collected, and nobody would be told. A mismatch between the two lists means the input is inconsistent, so I prefer to keep it a failure and make it readable. The outcome for the caller is the same null as today.

The third spot is GetEquipmentMDAndTVD. It walks through equipment.Location and then through WellString, Borehole and Trajectory, and it interpolates from the trajectory measurements. A gap anywhere on that path probably ends in a NullReferenceException, and the step text alone would only say that profile results were being created. Here the method knows both facts that matter, so it wraps the failure in an InvalidOperationException naming the equipment and the profile, with the original kept as the inner exception.

Testing each link for null one by one is the obvious alternative there, but it would miss failures inside the sorting or the interpolation, and it would need a separate text for each link. One wrapper covers them all. The only visible difference is the exception type leaving this private method. Any other part of this partial class that calls it and catches a specific type would notice, which I consider unlikely but still want to check.

What must not move is the contract of CreateProfileResult: null after any exception, and never a half-filled message. CreateCaseResults hands a parsing error message to the engine code, and that message may well be built from what this method returns, so I leave the returned text alone and improve only what is logged. The depth values stay the same too: measured depth twice by default, and true vertical depth twice when the profile and survey type call for it.

A test should make the engine fail on a chosen entry and assert that the return value is null and that the logged text contains the branch name, the position and the equipment name. A second should leave the well out of the equipment list and expect its name in the logged exception. A third should break a trajectory lookup and check that the equipment, the profile and the inner exception all survive.

@@ -49,6 +49,9 @@
             TaskExecution taskExecution,
             ISystemPerformanceCaseResult parent)
         {
+            // Says what is being worked on, so that the catch block can name it in the log. It is
+            // declared out here because the catch block cannot see the locals of the try block.
+            string currentStep = "creating the branch result";
             try
             {
                 System.Text.StringBuilder message = new System.Text.StringBuilder();
@@ -153,6 +156,11 @@
                 {
                     for (int inner = 0; inner < branchData.EquipmentNames.Length; inner++)
                     {
+                        // Set before anything else, so a failure is never blamed on the entry
+                        // before this one.
+                        currentStep = string.Format("creating the node result for entry {0} of {1}, '{2}'",
+                            inner + 1, branchData.EquipmentNames.Length, branchData.EquipmentNames[inner]);
+
                         // For example, names [A, A, B] with equal types skip index 1 and keep A
                         // once.
                         if (IsRepeatedEquipmentSequence(branchData, inner))
@@ -257,6 +265,7 @@
                 }
 
                 //Profile results
+                currentStep = "creating the profile and spot report results";
                 List<ArrayDimension> items = new List<ArrayDimension>();
                 // Unit transport variables add extra names under which a profile vector is
                 // published.
@@ -271,6 +280,13 @@
                     // The well is replaced in place by the collected path; for example, [Src, W1,
                     // Sink] with path [P1, P2] becomes [Src, P1, P2, Sink].
                     int index = extendedEquipmentsSorted.FindIndex(x => ReferenceEquals(x, well));
+                    if (index < 0)
+                    {
+                        // Going on would publish a profile result without the collected path.
+                        throw new InvalidOperationException(string.Format(
+                            "Well '{0}' cannot be replaced by its perforation path, because it is missing from the equipment list of the branch.",
+                            well.Name));
+                    }
                     extendedEquipmentsSorted.RemoveAt(index);
                     extendedEquipmentsSorted.InsertRange(index, newPerfPathList);
                 }
@@ -368,7 +384,9 @@
             {
                 // Every failure is logged and reported as null, so the caller cannot get a partial
                 // message after an exception.
-                NuLog.Error(Resources.CreateProfileResultError, e);
+                string errorMessage = string.Format("{0} (branch '{1}', while {2})",
+                    Resources.CreateProfileResultError, branchName, currentStep);
+                NuLog.Error(errorMessage, e);
                 return null;
             }
         }
@@ -482,20 +500,30 @@
         /// <summary>
         /// Returns the equipment's measured depth twice, or its true vertical depth twice when
         /// profileName equals mdForTvd and the borehole trajectory has a survey type other than
-        /// Default.
+        /// Default. Any failure is rethrown as an InvalidOperationException that names the
+        /// equipment and the profile and keeps the original exception as its inner exception.
         /// </summary>
         private static double[] GetEquipmentMDAndTVD(Equipment equipment, string profileName, string mdForTvd)
         {
-            double md = equipment.Location.Depth;
-            if (profileName == mdForTvd && equipment.WellString.Borehole.Trajectory.SurveyType != SurveyType.Default)
-            {
-                var measurementList = WellTrajectory.GetSortedTrajectoryMeasurements(equipment.WellString.Borehole.Trajectory);
-                // The TVD is interpolated from the trajectory measurements, which are sorted
-                // first.
-                var tvd = Operation.FieldManagerUtilPlotTrajectory.GetTVDFromMD(md, equipment.WellString.Borehole.Trajectory.SurveyType, measurementList);
-                return new[] {tvd, tvd};
-            }
-            return new[] {md, md};
+            try
+            {
+                double md = equipment.Location.Depth;
+                if (profileName == mdForTvd && equipment.WellString.Borehole.Trajectory.SurveyType != SurveyType.Default)
+                {
+                    var measurementList = WellTrajectory.GetSortedTrajectoryMeasurements(equipment.WellString.Borehole.Trajectory);
+                    // The TVD is interpolated from the trajectory measurements, which are sorted
+                    // first.
+                    var tvd = Operation.FieldManagerUtilPlotTrajectory.GetTVDFromMD(md, equipment.WellString.Borehole.Trajectory.SurveyType, measurementList);
+                    return new[] {tvd, tvd};
+                }
+                return new[] {md, md};
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The depth of equipment '{0}' could not be determined for profile '{1}'.",
+                    equipment.Name, profileName), e);
+            }
         }
 
         /// <summary>
